When the three-way odds view model is misused, it fails with a bare null-reference error that says nothing about what went wrong. Passing no model, or a model for a different market, to the method that sets the odds crashes deep inside the formatting code. It also wipes out the model that was already shown. Reading a home, draw or away odds id, or handling a tap, before any model is set fails the same vague way. Each of these mistakes should raise an error that names the problem and the required order of calls, and a rejected model should leave the current one in place.

`SetOddsModel` first runs `_Odds1x2Model = oddsModel as Odds1x2Model;` and then at once reads `_Odds1x2Model.HomeOdds`. The `as` cast gives null in two cases: when `oddsModel` is null, and when it is some other `OddsModel` subtype, for example a model meant for a different market. In both cases the next line throws a `NullReferenceException`. It points at the field access, not at the argument, so whoever debugs it has to work out that the real fault was the type handed in. There is a side effect as well. The field has already been overwritten with null, so a view model that held a valid model loses it, and every later read of an id fails too.

The three id getters, `HomeOddsId`, `DrawOddsId` and `AwayOddsId`, dereference `_Odds1x2Model` directly. The doc comment above them already states the rule that a model must be assigned before they are read or a tap is handled. Nothing enforces it, though. Breaking it gives the same anonymous null-reference error. `ExecuteClickOddsCommand` goes through those getters, so a tap on a freshly built instance fails the same way.

This class is created with `new Odds1x2ViewModel()` in the shared more-odds view model. It is picked out by type in the Android adapter, and its properties are bound in the Android list item view. The model therefore arrives after construction, through `SetOddsModel`. That makes the window before assignment, and the chance of being handed the wrong `OddsModel` subtype, real. A factory that maps models to view models is the kind of place where such a mismatch would probably slip in.

For `SetOddsModel`, I validate before touching the field. A null argument raises `ArgumentNullException` with parameter name "oddsModel". A model that is not an `Odds1x2Model` raises `ArgumentException`, and its message names the runtime type that was received. The cast result goes into a local first and is stored in `_Odds1x2Model` only when it is valid. A rejected call therefore leaves the previous model, prices and states exactly as they were. The rest of the method keeps reading `_Odds1x2Model` after the assignment, so the formatting and `OddsUpdater` calls run in the same order and produce the same values as before.

For the getters, I add one private helper that returns the model or throws `InvalidOperationException`. It takes a short description of the action that was attempted, so the message reads "Odds1x2ViewModel cannot read HomeOddsId before SetOddsModel has assigned an Odds1x2Model." Each getter passes its own name. I considered checking once in `ExecuteClickOddsCommand`, but that would leave direct reads of the ids unguarded. The getters are the shared choke point, so a tap on index 0, 1 or 2 without a model now reports which id it needed. An invalid index never reads a getter, so it is still silently ignored, as its doc comment says. I keep that behaviour unchanged.

I use `InvalidOperationException` for the getters because the object is in the wrong state and no argument is at fault. I use the argument exceptions in `SetOddsModel` because the caller passed something unusable. `InvalidOperationException` and `ArgumentException` both live in `System`, so the file needs `using System;`. I write the parameter name as the string "oddsModel" rather than using `nameof`, which keeps the code valid on older compilers. It also matches the plain, long-hand style of the file.

Here is an example. Take a view model that currently shows home 2.1, draw 3.4 and away 3.0, and call `SetOddsModel` with an `OddsModel` for some other market. Today the field becomes null and the call throws a `NullReferenceException`. After that, `HomeOddsId` also throws, even though "2.10", "3.40" and "3.00" are still on screen. With the new code the call throws `ArgumentException` whose message names the received type. `_Odds1x2Model` still holds the earlier model, and `HomeOddsId` keeps returning its id. A second example is a brand-new instance that receives a tap at index 1. Today that is a null-reference error. Now it is an `InvalidOperationException` saying it cannot read DrawOddsId before `SetOddsModel` has assigned an Odds1x2Model.

Callers that pass a correct model see no difference. The same strings and states are set in the same order. The zero-price and positive-price paths are untouched, and a tap with a model present reaches `MarketDelegate.DidClickOdds` with the same id. The only visible change is the exception type and message in the misuse cases, which are crashes either way. If the Android binding reads the id getters before a model arrives, it would now see an `InvalidOperationException` instead of a `NullReferenceException`. That still has to be checked, although the binding most likely targets only the price and state properties.

I update the doc comment over the id getters so it says the getters and taps throw `InvalidOperationException` when no model is assigned. I also extend the comment in `SetOddsModel` to state that an argument that is null or of the wrong type is rejected before anything changes. Without these updates the comments would undersell what the code now guarantees.

Tests should cover four things. `SetOddsModel(null)` should throw `ArgumentNullException` with `ParamName` "oddsModel". A non-`Odds1x2Model` argument should throw `ArgumentException`, and a previously set model should survive that call, with the ids and the three price strings unchanged. Each id getter on a new instance should throw `InvalidOperationException`, and each message should name the matching id. `ExecuteClickOddsCommand(3)` on a new instance should still do nothing and throw nothing.

@@ -3,6 +3,7 @@
  * and each is paired with an up/down state from OddsUpdater. A tap index is turned into the
  * matching price id and passed to MarketDelegate.
  */
+using System;
 using GarreRia.Models;
 
 namespace GarreRia.ViewModels
@@ -14,10 +15,25 @@
         Odds1x2Model _Odds1x2Model { get; set; }
 
         /// <summary>
+        /// Returns the assigned model, or throws an InvalidOperationException that names the
+        /// attempted action when SetOddsModel has not assigned one yet.
+        /// </summary>
+        Odds1x2Model RequireModel(string action)
+        {
+            if (_Odds1x2Model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Odds1x2ViewModel cannot {0} before SetOddsModel has assigned an Odds1x2Model.",
+                    action));
+            }
+            return _Odds1x2Model;
+        }
+
+        /// <summary>
         /// The id getters read the model, so a model must be assigned before they are read or a tap
-        /// is handled.
+        /// is handled; otherwise they throw an InvalidOperationException naming the id.
         /// </summary>
-        public string HomeOddsId { get { return _Odds1x2Model.HomeOddsId; } }
+        public string HomeOddsId { get { return RequireModel("read HomeOddsId").HomeOddsId; } }
 		string _HomeOdds;
 		public string HomeOdds
 		{
@@ -31,7 +47,7 @@
             set { SetProperty(ref _HomeOddsState, value); }
 		}
 
-        public string DrawOddsId { get { return _Odds1x2Model.DrawOddsId; } }
+        public string DrawOddsId { get { return RequireModel("read DrawOddsId").DrawOddsId; } }
         string _DrawOdds;
 		public string DrawOdds
 		{
@@ -45,7 +61,7 @@
             set { SetProperty(ref _DrawOddsState, value); }
 		}
 
-        public string AwayOddsId { get { return _Odds1x2Model.AwayOddsId; } }
+        public string AwayOddsId { get { return RequireModel("read AwayOddsId").AwayOddsId; } }
         string _AwayOdds;
 		public string AwayOdds
 		{
@@ -64,7 +80,21 @@
 			// Each price is set before its state. A zero price shows the fixed zero-price text;
 			// any other price shows two decimals, so 2.1 becomes "2.10". Only a positive price
 			// asks OddsUpdater, so a closed price keeps its previous state.
-			_Odds1x2Model = oddsModel as Odds1x2Model;
+			// A null model or a model of another market is rejected before anything changes, so
+			// the previously assigned model and its prices stay as they were.
+			if (oddsModel == null)
+			{
+				throw new ArgumentNullException("oddsModel",
+					"Odds1x2ViewModel needs an Odds1x2Model, but no model was passed.");
+			}
+			var odds1x2Model = oddsModel as Odds1x2Model;
+			if (odds1x2Model == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Odds1x2ViewModel needs an Odds1x2Model, but got {0}.",
+					oddsModel.GetType().Name), "oddsModel");
+			}
+			_Odds1x2Model = odds1x2Model;
             HomeOdds = FormatOdds(_Odds1x2Model.HomeOdds);
 			if (_Odds1x2Model.HomeOdds > 0f)
 			{
